Each click on the implied volatility reset button starts another reset straight away, even when an earlier one is still working. Impatient clicks therefore put several resets to work on the same data at once, and nothing on the option sheet tells the user that a reset is under way. Resets asked for here should never overlap. A click during a reset should not be lost, but any number of them should lead to just one further reset afterwards. While this goes on, the mouse pointer over the control should show background work, also when the control is reloaded or rebuilt meanwhile.

The handler btn_resetIV_Click creates a new thread on every click and starts it at once. That thread calls MainControl.self.ResetIV() and then MainControl.self.ResetIVAlert(""), and logs whatever goes wrong. Nothing records that a reset is in progress, so a second click during the first simply starts a second thread with the same two calls on the same MainControl.self.

Moving the work off the UI thread is right, because the window stays responsive, but that same responsiveness is what makes the overlap easy to reach. The button can still be pressed and nothing acknowledges the first press, so pressing again is the natural reaction. I have not checked whether ResetIV protects itself against concurrent calls. Even if it does, the two calls in each thread form a pair, and with two threads one run's ResetIVAlert can land in the middle of the other run's ResetIV.

Take three clicks where the second and third arrive while the first reset is working. Under the present lines that gives three threads, three ResetIV calls that may all be running together, and three ResetIVAlert calls in whatever order the threads finish. What I want for the same input is one pass, then exactly one more pass once the first has ended, and then idle.

Dropping clicks during a run would be simpler, but it loses something. A user who presses again halfway through may have seen new prices arrive and want a reset from that moment, and today that press does produce a reset. Queueing every click goes too far the other way, since five presses would mean five passes in a row, with the later ones probably adding nothing. Remembering only that another pass is wanted sits between the two: the last press is always followed by a complete pass that begins after it.

So I need two flags, ivResetRunning and ivResetPending, guarded by one lock. A click that finds the first flag set only sets the second and returns. Otherwise it sets the first and starts the thread. When a pass ends, TakePendingIVReset decides under the same lock whether to go round again or to clear ivResetRunning. Both outcomes have to sit in one critical section, because otherwise a click could slip in between the check and the clearing, mark itself as pending, and never be served.

With the three clicks from before, the first sets ivResetRunning to true and starts the thread. The second sets ivResetPending to true, and the third sets it to true again, which changes nothing. After the first pass TakePendingIVReset turns the pending flag back to false and returns true, so a second pass runs. After that it finds nothing pending, sets ivResetRunning to false and returns false. A single click still gives one ResetIV followed by one ResetIVAlert, exactly as now.

The flags are static. The control keeps a static self that points to the most recently constructed instance, so the class already allows for being constructed more than once, and every instance resets the one MainControl.self. Per-instance flags would let a freshly built control start a reset on top of one begun by its predecessor, which is the very overlap I want to remove.

For the visible sign I considered disabling the button, but that would block the follow-up click I have just decided to honour. There is also border_loading on this control, but MainControl makes it visible through UserControl2.self when a product is selected, so a second owner could hide it too early or leave it up. The pointer has no such competing use in these lines. Cursors.AppStarting suits it, since it signals background work while still telling the user that clicking is allowed. I set ForceCursor as well, so that child elements with a pointer of their own do not mask it.

Because the running state outlives any single instance, the pointer cannot be handled only by the instance that was clicked. A private static event tells loaded controls that the state has changed, and each one reads the flag afresh when it updates. I subscribe in the Loaded handler and refresh the pointer right there, which covers a control that appears in the middle of a reset. Reading the current flag instead of passing a value along means that a late or repeated notification can do no harm.

A static event also keeps its subscribers alive, so a control that is gone must not stay attached. An Unloaded handler removes the subscription. WPF can raise Loaded more than once for the same element, so I remove the handler before adding it, which keeps it at one subscription. If a reset ends while the control is unloaded, its pointer is stale for a while, but the refresh on the next Loaded puts that right.

The end of a reset is announced from the reset thread, and WPF properties may only be set on the thread that owns the control. The subscriber therefore posts the update through Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because the reset thread has no reason to wait for the UI. The lock is never held while ResetIV runs or while the event is raised, so if ResetIV itself calls back to the UI thread, a click cannot deadlock with it.

Failures need care now that state survives the click. When ResetIV throws, the present inner catch logs the exception and ResetIVAlert is skipped. I keep that inside the loop, so a failed pass still reaches TakePendingIVReset and either serves the waiting click or goes idle. If the thread cannot be started at all, no one would ever clear the flag and the button would be dead for the rest of the session. In that case I clear both flags, announce the change and rethrow, so the existing outer catch logs the exception as it does today.

The constructor records the control's own Cursor and ForceCursor straight after initialisation, so going idle restores whatever the markup specified and does not assume a default. The rest of the control's surface is unaffected. MainControl and GeneralSetting use self, ShowBidAskVolume, ChangeBrokerMode and the tab control, and none of those changes its signature or its behaviour. The thread also stays a foreground thread as it is now, since altering what happens at shutdown is a separate question.

A test should hold ResetIV at a gate, click three times, and check that only one call is active and that exactly two have been made after the gate opens. A second case should make the first pass throw with a click waiting, and check that the next pass still runs and that a later click is accepted. For the pointer, I would load a second instance while a reset is held, expect AppStarting on it, and expect the recorded pointer back once the reset is released and the dispatcher has drained.

@@ -2,7 +2,8 @@
  * A toolbar control for the option sheet. It toggles broker mode, bid/ask volume display and
  * layout direction, resets implied volatility, and opens the settings window. Mode changes are
  * written to MainControl's static state, saved with SetAppCommonProperty, and in some cases
- * announced with SendMessage notices.
+ * announced with SendMessage notices. Implied volatility resets run on their own thread, one at
+ * a time, and the mouse pointer shows when one is in progress.
  */
 using I4Framework;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace OptionSheets
 {
@@ -23,12 +25,41 @@
         /// </summary>
         public static UserControl2 self;
 
+        /// <summary>
+        /// Guards ivResetRunning and ivResetPending. The flags are static because every instance
+        /// resets the same MainControl.self.
+        /// </summary>
+        private static readonly object ivResetLock = new object();
+
+        /// <summary>
+        /// True from the click that starts a reset until no further pass is wanted.
+        /// </summary>
+        private static bool ivResetRunning = false;
+
+        /// <summary>
+        /// True when the button was clicked during a pass, so one more pass has to follow.
+        /// </summary>
+        private static bool ivResetPending = false;
+
+        /// <summary>
+        /// Raised after ivResetRunning changes, on whichever thread changed it.
+        /// </summary>
+        private static event Action IVResetStateChanged;
+
+        // The pointer settings to go back to when no reset is running.
+        private readonly Cursor normalCursor;
+        private readonly bool normalForceCursor;
+
         public UserControl2()
         {
             InitializeComponent();
             self = this;
 
+            normalCursor = this.Cursor;
+            normalForceCursor = this.ForceCursor;
+
             this.Loaded += UserControl2_Loaded;
+            this.Unloaded += UserControl2_Unloaded;
 
             // When the saved layout is vertical, the layout-switch notice is sent during
             // construction, before the control is loaded.
@@ -40,6 +71,12 @@
         {
             try
             {
+                // Loaded can be raised more than once, so the handler is removed before it is
+                // added. A reset may already be running when the control appears.
+                IVResetStateChanged -= OnIVResetStateChanged;
+                IVResetStateChanged += OnIVResetStateChanged;
+                ShowIVResetState();
+
                 if (MainControl.BrokerMode == 1)
                     border_brokerMode.Visibility = Visibility.Visible;
                 else
@@ -51,29 +88,118 @@
             }
         }
 
+        private void UserControl2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this instance alive.
+            IVResetStateChanged -= OnIVResetStateChanged;
+        }
+
         private void btn_resetIV_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The reset runs on a new thread so the UI stays responsive. Exceptions on that
-                // thread do not reach the outer catch, so the inner catch logs them.
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        MainControl.self.ResetIV();
-                        MainControl.self.ResetIVAlert("");
-                    }
-                    catch (Exception ex)
-                    {
-                        Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                    }
-                }).Start();
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
-            }
+                lock (ivResetLock)
+                {
+                    // Any number of clicks during a pass lead to one further pass.
+                    if (ivResetRunning)
+                    {
+                        ivResetPending = true;
+                        return;
+                    }
+                    ivResetRunning = true;
+                }
+
+                try
+                {
+                    RaiseIVResetStateChanged();
+
+                    // The reset runs on a new thread so the UI stays responsive.
+                    new System.Threading.Thread(RunIVResets).Start();
+                }
+                catch
+                {
+                    // Without a thread nothing else would clear the flags, and every later click
+                    // would wait for a pass that never ends.
+                    lock (ivResetLock)
+                    {
+                        ivResetRunning = false;
+                        ivResetPending = false;
+                    }
+                    RaiseIVResetStateChanged();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Body of the reset thread. Exceptions here do not reach the click handler, so they are
+        /// logged per pass, and a failed pass does not cancel the one that is waiting.
+        /// </summary>
+        private void RunIVResets()
+        {
+            do
+            {
+                try
+                {
+                    MainControl.self.ResetIV();
+                    MainControl.self.ResetIVAlert("");
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            }
+            while (TakePendingIVReset());
+
+            RaiseIVResetStateChanged();
+        }
+
+        /// <summary>
+        /// Returns true when another pass is wanted. Otherwise the reset is marked as ended under
+        /// the same lock, so a click can not get lost in between.
+        /// </summary>
+        private static bool TakePendingIVReset()
+        {
+            lock (ivResetLock)
+            {
+                if (ivResetPending)
+                {
+                    ivResetPending = false;
+                    return true;
+                }
+                ivResetRunning = false;
+                return false;
+            }
+        }
+
+        private static void RaiseIVResetStateChanged()
+        {
+            Action handler = IVResetStateChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private void OnIVResetStateChanged()
+        {
+            // May be called on the reset thread, which must not touch the control.
+            this.Dispatcher.BeginInvoke(new Action(ShowIVResetState));
+        }
+
+        private void ShowIVResetState()
+        {
+            bool isRunning;
+            lock (ivResetLock)
+            {
+                isRunning = ivResetRunning;
+            }
+
+            // ForceCursor keeps child elements from showing their own pointer instead.
+            this.Cursor = isRunning ? Cursors.AppStarting : normalCursor;
+            this.ForceCursor = isRunning || normalForceCursor;
         }
 
         public void ShowBidAskVolume(int showBidAskVolume)
